When someone finishes editing a message box mockup's text in place, whatever the editor returns goes straight into the box, even if it is empty or only spaces. One slip wipes the message and leaves a box with nothing readable in it. Some diagrams want that freedom, but others need a message box to always say something, and a specialised design time behaviour has no way to ask for that. Let such a behaviour choose, per box, that a blank result leaves the existing text alone. Unless it does, editing must work exactly as it does today, for text inside and outside the box.

Both calls to EditText finish with the same callback, t => { element.Text = t; }. Nothing stands between the editor's result and the element, so an empty string or a run of spaces is stored just like a real message. In a flow chart that may be harmless. In a message box mockup the text is most of what the shape has to say, and losing it to a stray deletion leaves a box that looks unfinished.

The awkward part for anyone specialising this behaviour is that the assignment is buried in two lambdas inside ShowEditor. To change what happens on a blank result, a derived class has to override ShowEditor as a whole and repeat the margin rectangle, the anchor position, the alignments and the font arguments, all for one decision about the result. What I want is a single place where the result is stored, with one small question that a derived behaviour can answer.

I considered simply refusing blank results for everyone. That is shorter, but clearing a box by emptying the editor works today, and people may rely on it to make a deliberately empty mockup. So the choice has to be opt-in, with a default that keeps the present outcome. I make it a protected virtual method, KeepsTextOnBlankInput, that returns false. It takes the element instead of being a plain property, because one behaviour object probably serves many boxes and a derived class may want to protect some of them and not others.

The storing itself moves into a private method, ApplyEditedText, which both callbacks call. It stays private on purpose: the question is the extension point, and opening up the assignment as well would give two overlapping ways to do the same thing. Putting the check inside each lambda would also work, but then the in-bounds and the outside placement could drift apart, and the rule has nothing to do with where the text sits.

The values show the difference. Take a box whose Text is "Save changes?" and an editor that returns "   ". Under the present lines Text becomes "   ". Under the new ones, with the default answer, it still becomes "   "; with a derived behaviour answering true, the method returns early and Text stays "Save changes?". If the editor returns "Discard draft?", the result is not blank, the question is never asked, and Text becomes "Discard draft?" in every case.

One edge deserves care. If the current text is already blank, there is nothing worth protecting, so the guard applies only when the existing text has visible content. A box holding "  " whose editor returns "" therefore gets "", even when the derived behaviour answers true. The comparison uses element.Text at the moment the result arrives, not the value read when editing began, so if something else updates the text while the editor is open, the newer text is the one that is kept. Opting in also means that such a box can no longer be emptied through this editor; assigning Text directly is unaffected, and that is the point of the choice.

The comment at the top of the file says that both modes write the result straight to Text, which stops being the full story, so it has to mention the exception. Tests should run both placements with a stub editor that invokes the callback. With the stock behaviour, "" and "   " must still overwrite "Save changes?". With a derived behaviour that answers true, both must leave it alone, a non-blank result must still be stored, and a blank result over blank text must go through. A derived behaviour that answers true for one box and false for another would pin down the per-element part.

@@ -2,7 +2,8 @@
  * Sets up message box mockups. A drop resizes the box to 250×150. Editing starts an in-place
  * editor in one of two modes. In-bounds text is edited inside the margin-reduced rectangle with
  * the element's alignments. Text placed outside is edited at a computed anchor point with left
- * alignment. Both modes write the result straight to Text.
+ * alignment. Both modes write the result to Text; a derived behaviour can choose to keep the
+ * current text when the result is blank.
  */
 using Belrelio.Drawing;
 
@@ -28,6 +29,35 @@
     [DesignTimeBehaviour(typeof(MockupMessageBox))]
     public class MockupMessageBoxDesignTimeBehaviour : DesignTimeBehaviour<MockupMessageBox>
     {
+        /// <summary>
+        /// Tells whether the current text is kept when the editor returns nothing but whitespace.
+        /// The default is <c>false</c>, so a blank result replaces the text like any other.
+        /// </summary>
+        /// <param name="element">The message box being edited.</param>
+        /// <returns><c>true</c> to keep the current text; <c>false</c> to store the blank result.</returns>
+        protected virtual bool KeepsTextOnBlankInput(MockupMessageBox element)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the result of the in-place editor in the element.
+        /// </summary>
+        /// <param name="element">The message box being edited.</param>
+        /// <param name="text">The text returned by the editor.</param>
+        private void ApplyEditedText(MockupMessageBox element, string text)
+        {
+            // Text that is already blank needs no protection, so the hook is asked only when
+            // visible text would be lost.
+            var losesText = string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(element.Text);
+            if (losesText && this.KeepsTextOnBlankInput(element))
+            {
+                return;
+            }
+
+            element.Text = text;
+        }
+
         public override void ShowEditor(MockupMessageBox element, string startText)
         {
             var textEditorExecutor = this.Container.Resolve<ITextEditorExecutor>();
@@ -47,7 +77,7 @@
                 var marginRect = element.ActualTextMargins.ApplyMargins(new Rectangle2D(Vector2D.Empty, element.Size));
 
                 textEditorExecutor.EditText(startValue, element.Location, element.Rotation, marginRect, element.VerticalAlignment, element.TextAlignment, element.GetFont(),
-                    doselectall, t => { element.Text = t; });
+                    doselectall, t => { this.ApplyEditedText(element, t); });
             }
             else
             {
@@ -57,7 +87,7 @@
                 // TextPivotPosition replaces the vertical alignment argument, and horizontal
                 // alignment is fixed to Left.
                 textEditorExecutor.EditText(startValue, element.Location, element.Rotation, position, element.TextPivotPosition, TextAlign.Left, element.GetFont(),
-                    doselectall, t => { element.Text = t; });
+                    doselectall, t => { this.ApplyEditedText(element, t); });
 
             }
         }
